The solver only answers yes or no. To learn how likely a steal, a tackle, an open-play save, a penalty save or a keeper holding the ball is, a caller has to run the real test, which draws a random number and settles the action. Player decisions, odds on screen and balance checks need the figure itself. Make the success chance of each of these five actions readable without any draw, and make sure it is always the very chance the test rolls against. The existing tests must keep their signatures, odds and single draw.

Each of the five tests does two jobs in one body. It works out a chance from the skills involved, then compares RandomTable.GetRandom() with that chance and returns the bool. The chance lives in a local variable, or in the penalty case inside the return expression, and is gone once the method returns. Nothing hands the figure out.

That matters because asking is the same as acting. A caller that wants to know whether a steal is worth trying can only call CanStealBall, which draws a number and gives one outcome. One outcome says almost nothing about the odds, and the draw itself probably moves RandomTable on, so a mere question would shift the numbers later actions receive. I still have to check how RandomTable advances, but a question about odds should not touch it in any case.

The same gap shows in checking balance. The present match tests call CanStealBall and GoalKeeperCanCatchOrBounce and count the successes, which is the only way to compare a strong player with a weak one. Counting can show a tendency, but it cannot pin down a coefficient such as the 0.5 on the skill gap or the 0.25 on the shot force. With the chance readable, a single comparison does that.

I split each test in two: a public method that returns the chance as a float, and the existing bool method, which asks for that chance and rolls against it. The formulas move over unchanged, so there is one copy of each and the odds a caller reads cannot drift from the odds the action uses. The alternative of separate estimate methods beside untouched tests would be a smaller step, but every later balance tweak would have to be made twice. An out parameter on the tests would still force a draw, so it misses the point.

The names follow the action: GetStealChance, GetTackleChance, GetSaveChance, GetPenaltySaveChance and GetHoldChance. Each takes exactly the parameters of its test, so a caller that can run the test can also ask for the odds. The existing bool signatures stay as they are, which matters because MatchManager negates both save tests to set willBeGoal and PA_AttemptSteal stores the result of CanStealBall. PenaltyIntuitionCorrectGuess I leave alone: it takes only the keeper's props, so it is a guess about a side and not one of the five actions at issue.

Take a steal where the stealer's defense chance is 0.4, its normalized defense 0.6 and the carrier's dribbling 0.4. The present lines compute 0.4 plus half of 0.2, so 0.5, and a draw of 0.3 succeeds while 0.7 fails. Under the new lines CanStealBall does precisely the same with the same draws. The difference is that GetStealChance returns about 0.5 for that pair, with no draw at all.

For a penalty, say the keeper's penalty skill is 0.6, the shooter's 0.5, no placement deduction applies, forceNorm is 1 and magnusSpeedNormalized is -0.5. The chance starts at 0.6 and loses 0.1 for force and 0.05 for curl, since the curl counts by absolute value, which leaves 0.45. Today that value only ever meets a random number in the return line. Afterwards GetPenaltySaveChance returns it after the clamp, and GoalKeeperCanCatchOrBouncePenalty rolls against that clamped value, as it does now.

Clamping needs some care, because a figure shown to a player should sit between 0 and 1. The steal, tackle and both save formulas are already clamped, and the clamp goes along with them. The hold formula clamps only the speed factor: a catch probability of 0.8 at speed 50 gives 0.64, and at speed 20 it stays 0.8. Its upper end therefore rests on GetGoalKeeperCatchBallProb, which by its name is probably a probability already. I keep that product as it stands, because reshaping odds is not part of this work.

The order of evaluation is worth keeping too. In every test I store the chance in a local first and draw afterwards, instead of writing the call on the right of the comparison, where C# would draw before computing the skills. If any skill getter ever used the same random source, the sequence would otherwise change. The comments also have to follow the split: the formula descriptions belong to the chance methods, the bool methods get a short line saying they roll once, and the class summary should mention that the odds can be read on their own.

A test should pin the steal example with a small tolerance for float rounding, and check that a huge skill gap either way gives exactly 0 or 1 through the clamp. It should check that the hold chance falls once the ball passes 40 and does not change below that. Finally, it should read a chance between two draws from an identically prepared RandomTable, if the table can be reset, and find the sequence undisturbed. The existing counting tests should pass unaltered.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Settles contested actions by a roll against the players' stats: each test takes the chance of
 /// success from the acting player's skill against the opponent's, and succeeds when
-/// RandomTable.GetRandom() falls below it.
+/// RandomTable.GetRandom() falls below it. The Get...Chance methods return that chance alone, without
+/// drawing a number, for callers that weigh an action or show its odds.
 /// </summary>
 public static class MatchActionSolver
 {
@@ -20,11 +21,19 @@
     /// Steal chance: the stealer's defense chance (0.25 to 0.5), plus half the gap between its
     /// defense and the carrier's dribbling.
     /// </summary>
-    public static bool CanStealBall(PlayerLogic stealer, PlayerLogic carrier)
+    public static float GetStealChance(PlayerLogic stealer, PlayerLogic carrier)
     {
         PlayerProps s = stealer.GetProps();
         PlayerProps c = carrier.GetProps();
-        float chance = Mathf.Clamp01(s.GetDefenseSkillChance() + (s.GetDefenseSkillN() - c.GetDribblingSkillN()) * 0.5f);
+        return Mathf.Clamp01(s.GetDefenseSkillChance() + (s.GetDefenseSkillN() - c.GetDribblingSkillN()) * 0.5f);
+    }
+
+    /// <summary>
+    /// Whether the stealer takes the ball: one roll against GetStealChance.
+    /// </summary>
+    public static bool CanStealBall(PlayerLogic stealer, PlayerLogic carrier)
+    {
+        float chance = GetStealChance(stealer, carrier);
         return RandomTable.GetRandom() < chance;
     }
 
@@ -32,11 +41,19 @@
     /// Tackle chance: the tackler's defense chance, plus half the gap between its defense and the
     /// target's physique.
     /// </summary>
-    public static bool CanTacklePlayer(PlayerLogic tackler, PlayerLogic target)
+    public static float GetTackleChance(PlayerLogic tackler, PlayerLogic target)
     {
         PlayerProps t = tackler.GetProps();
         PlayerProps o = target.GetProps();
-        float chance = Mathf.Clamp01(t.GetDefenseSkillChance() + (t.GetDefenseSkillN() - o.GetPhysicSkillN()) * 0.5f);
+        return Mathf.Clamp01(t.GetDefenseSkillChance() + (t.GetDefenseSkillN() - o.GetPhysicSkillN()) * 0.5f);
+    }
+
+    /// <summary>
+    /// Whether the tackle succeeds: one roll against GetTackleChance.
+    /// </summary>
+    public static bool CanTacklePlayer(PlayerLogic tackler, PlayerLogic target)
+    {
+        float chance = GetTackleChance(tackler, target);
         return RandomTable.GetRandom() < chance;
     }
 
@@ -44,9 +61,17 @@
     /// Open-play save: even at equal skill, the keeper's edge over the shooter's force decides,
     /// less for a harder shot and a special action's bonus.
     /// </summary>
+    public static float GetSaveChance(PlayerProps goalKeeper, PlayerProps shooter, float forceNorm, float shootSkillBonus)
+    {
+        return Mathf.Clamp01(0.5f + goalKeeper.GetGoalKeeperSkillNorm() - shooter.GetShootForceN() - 0.25f * forceNorm - shootSkillBonus);
+    }
+
+    /// <summary>
+    /// Whether the keeper stops an open-play shot: one roll against GetSaveChance.
+    /// </summary>
     public static bool GoalKeeperCanCatchOrBounce(PlayerProps goalKeeper, PlayerProps shooter, float forceNorm, float shootSkillBonus)
     {
-        float chance = Mathf.Clamp01(0.5f + goalKeeper.GetGoalKeeperSkillNorm() - shooter.GetShootForceN() - 0.25f * forceNorm - shootSkillBonus);
+        float chance = GetSaveChance(goalKeeper, shooter, forceNorm, shootSkillBonus);
         return RandomTable.GetRandom() < chance;
     }
 
@@ -54,7 +79,7 @@
     /// Penalty save: the keeper's penalty skill against the shooter's; shots in the top row or a
     /// side column, and curled shots, are harder to stop.
     /// </summary>
-    public static bool GoalKeeperCanCatchOrBouncePenalty(PlayerProps goalKeeper, PlayerProps shooter, GoalCol col, GoalRow row, float forceNorm, float magnusSpeedNormalized)
+    public static float GetPenaltySaveChance(PlayerProps goalKeeper, PlayerProps shooter, GoalCol col, GoalRow row, float forceNorm, float magnusSpeedNormalized)
     {
         float chance = 0.5f + goalKeeper.GetGoalKeeperPenaltySkillNorm() - shooter.GetPenaltyShootSkillLevelNorm();
         if (row == GoalRow.Top)
@@ -66,17 +91,35 @@
             chance -= 0.15f;
         }
         chance -= 0.1f * forceNorm + 0.1f * Mathf.Abs(magnusSpeedNormalized);
-        return RandomTable.GetRandom() < Mathf.Clamp01(chance);
+        return Mathf.Clamp01(chance);
     }
 
     /// <summary>
-    /// Whether a keeper who reaches the ball holds it (else it bounces off): the keeper's catch
-    /// probability, lowered for balls faster than 40.
+    /// Whether the keeper stops a penalty: one roll against GetPenaltySaveChance.
+    /// </summary>
+    public static bool GoalKeeperCanCatchOrBouncePenalty(PlayerProps goalKeeper, PlayerProps shooter, GoalCol col, GoalRow row, float forceNorm, float magnusSpeedNormalized)
+    {
+        float chance = GetPenaltySaveChance(goalKeeper, shooter, col, row, forceNorm, magnusSpeedNormalized);
+        return RandomTable.GetRandom() < chance;
+    }
+
+    /// <summary>
+    /// Chance that a keeper who reaches the ball holds it: the keeper's catch probability, lowered
+    /// for balls faster than 40.
+    /// </summary>
+    public static float GetHoldChance(PlayerProps goalKeeper, BallInfo ballInfo)
+    {
+        float speed = ballInfo.velocity.magnitude;
+        return goalKeeper.GetGoalKeeperCatchBallProb() * Mathf.Clamp01(40f / Mathf.Max(speed, 1f));
+    }
+
+    /// <summary>
+    /// Whether a keeper who reaches the ball holds it (else it bounces off): one roll against
+    /// GetHoldChance.
     /// </summary>
     public static bool GoalKeeperCatchBall(PlayerProps goalKeeper, BallInfo ballInfo)
     {
-        float speed = ballInfo.velocity.magnitude;
-        float chance = goalKeeper.GetGoalKeeperCatchBallProb() * Mathf.Clamp01(40f / Mathf.Max(speed, 1f));
+        float chance = GetHoldChance(goalKeeper, ballInfo);
         return RandomTable.GetRandom() < chance;
     }
 
